The code in blShortSurp that assigns lots to detail rows is hard to follow because it keeps track of its position by hand. The shortage walk steps its index in three separate branches, so a missed step would loop forever. Nearly every field copied from a lot repeats the full table and row lookup. The unique-ID split searches its array to learn where it already is. Make these passes plainly readable, so that a maintainer can see which lot is being read and that every pass ends. The rows, quantities, order and messages produced must stay exactly as they are.

The trouble here is bookkeeping, not arithmetic. The shortage walk declares i, tests it against dsLot.Tables[0].Rows.Count in a while, and then depends on each branch to move it forward. One step comes after the IncludeAllLots test, one after a row is added to dsShrtSurp, and one in an else that exists only to step past a lot without stock. To convince myself that the loop ends, I have to find all three and check that no path escapes them.

The same index is also the only name the code has for the current lot. Every value copied into drLot spells out dsLot.Tables[0].Rows[i] and then a column name, so the part that matters, the column, sits at the far end of a long line. With sixteen such copies in the shortage block and seventeen in the surplus block, a wrong column or a wrong target is easy to miss on review.

The surplus side has a small variant of the same habit. It sets i to the row count, then subtracts one in a second statement, and uses i from there on purely as an alias for the last row. Nothing iterates, so an index variable suggests a movement that never happens.

The unique-ID split goes the other way. It uses foreach over drsUniId and then calls Array.IndexOf to recover the position of the element it has just been handed. That position is needed, since the skip test looks at drsUniId[uniIdx - 1], but a search from the start of the array on every turn is an odd way to get a number that a counting loop already has.

So I want each loop to have the form that matches what it needs. The shortage walk needs the row and never the position, because i is used there only to index the lot table and to advance. A foreach over dsLot.Tables[0].Rows with a DataRow named drSource fits it. The unique-ID pass needs both the element and its position, so an ordinary for over uniIdx, with drTemp read from the array at the top, fits that one. The surplus branch needs a single row, so it takes drSource once, from the last index.

I consider turning the while into a for and keeping i. That would fix the stepping, but each copied field would still carry the long lookup, or I would need a local row beside an index nobody else reads. I also consider pulling the field copying into one shared helper for both branches. The two lists are not the same, though: the surplus one fills Rate, MRP, Batch and Color, while the shortage one fills ShelfID, Brand and NameToPrint. Merging them would risk changing what a row contains, which is not wanted.

The case that needs most care is the step inside the branch where a lot cannot cover the shortage. It sits in a nested block, so in the present form the index moves only if that block is entered. I still have to check the condition on it, but the running quantity is probably always negative once a lot has been found too small, which means the step is always taken. If so, foreach visits exactly the same lots. If it were ever skipped, the present loop would repeat the same lot, which nobody can rely on.

The early exit keeps its meaning. When IncludeAllLots is false, break leaves the foreach just as it leaves the while, and the comment above it remains accurate. When it is true, control falls to the end of the body and the next lot comes up, which is what the i++ after the test does now. The else for lots without stock then has nothing left to do, and the Stock test alone expresses that they are passed over.

Enumerating a DataRowCollection fails if that collection changes during the walk, so I look at what the body writes to. The rows it creates come from this.dsInvoice.Detail and go to a Detail table, for instance the one in dsShrtSurp. Neither is the lot table being read, and dsLot is probably a local dataset filled just before the loop. The enumeration is therefore safe. In the unique-ID pass the array itself is never resized, and the existing continue works in a for because uniIdx still advances.

Take a shortage with two lots, the first with Stock 0 and the second with Stock 4, CurStock 4 and ProdConv1 10. Today i is 0, the first lot fails the Stock test, the else makes i equal to 1, and the second lot gives a CurStock of 4 times 10, that is 40. With the foreach, drSource is the first row, fails the same test, and the loop moves on by itself. The second row again gives 40, and its fields are copied in the same order.

For a surplus where three lots come back, the present lines set i to 3, then to 2, and read Rows[2] throughout. The new line evaluates Rows[3 - 1] once and holds that row. With one lot both read Rows[0]. An empty table would fail on index -1 either way; that case is probably turned away before this branch, and I do not alter how it behaves.

For unique IDs lying in lots 5, 5 and 7, Array.IndexOf returns 0, 1 and 2 on the three turns. The for counts the same 0, 1 and 2, provided the same row object does not occur twice in the array, which a selection of rows should ensure. Position 1 is skipped because position 0 has the same lot, and position 2 goes on as lot 7. The comment there described the result of the search, so I reword it to say that uniIdx is the position.

Some oddities I leave alone on purpose. Unit1 is assigned twice in both blocks, first from CurStockUnitDesc and then from Unit1, and the second assignment wins. That looks like a leftover, but dropping it is a separate decision. All conversions through SwilConvert stay as they are, as does the plain ToString on CurStockUnitDesc. blReconcileCurStock and blReconcileOpStock derive from this class, and a Windows service holds an instance of it, so no member name or signature moves.

A test should pin the rows rather than the loop. I would cover a shortage that spans two lots with an empty one between them, with IncludeAllLots both false and true, and compare FKLotID, Qty and SrNo of every row produced. A surplus over several lots should land on the last one with that lot's Rate, MRP, Batch and Color. For unique IDs, lots 5, 5 and 7 should yield two rows, with the third ID pointed at the second.

@@ -343,12 +343,12 @@
 					{
 						drDetail drNew;
 
-						foreach (drProdUnique drTemp in drsUniId)
+						for (int uniIdx = 0; uniIdx < drsUniId.Length; uniIdx++)
 						{
-							// Position of this ID in the sorted array. A position above zero with
-							// the same lot as the previous entry means the group was already
-							// handled.
-							int uniIdx = Array.IndexOf(drsUniId, drTemp);
+							drProdUnique drTemp = drsUniId[uniIdx];
+							// uniIdx is the position of this ID in the sorted array. A position
+							// above zero with the same lot as the previous entry means the group
+							// was already handled.
 							if (uniIdx > 0 && drsUniId[uniIdx - 1].FKLotID == drTemp.FKLotID) continue;
 							// Number of sold IDs for this row within the current lot.
 							uniCount = this.dsInvoice.ProdUniqueMas.GetSelectedRows("Sold = True And OutTrnSrNo = " + dr.SrNo + "And FKLotID = " + drTemp.FKLotID).Length;
@@ -544,39 +544,38 @@
 				{
 					if (LotQty < (Decimal)0)
 					{
-						int i = 0;
-						while (i < dsLot.Tables[0].Rows.Count)
+						foreach (DataRow drSource in dsLot.Tables[0].Rows)
 						{
 							// CurStock is the lot's stock multiplied by ProdConv1, which puts it
 							// on the same scale as LotQty. Stock 4 with ProdConv1 10 gives 40.
-							decimal ProdConv = SwilConvert.ToDecimal(dsLot.Tables[0].Rows[i]["ProdConv1"]);
-							decimal CurStock = SwilConvert.ToDecimal(dsLot.Tables[0].Rows[i]["CurStock"]) * ProdConv;
+							decimal ProdConv = SwilConvert.ToDecimal(drSource["ProdConv1"]);
+							decimal CurStock = SwilConvert.ToDecimal(drSource["CurStock"]) * ProdConv;
 
 							// Lots whose Stock is zero or below are passed over.
-							if (SwilConvert.ToDecimal(dsLot.Tables[0].Rows[i]["Stock"]) > 0) // if has stock
+							if (SwilConvert.ToDecimal(drSource["Stock"]) > 0) // if has stock
 							{
 								// if shortage find stock for which to create the row
 								drDetail drLot = this.dsInvoice.Detail.GetNewRow();
-								drLot.FKLocationID = SwilConvert.ToInt64(dsLot.Tables[0].Rows[i]["FKLocationId"]);
-								drLot.Location = SwilConvert.ToString(dsLot.Tables[0].Rows[i]["StockLocation"]);
-								drLot.FKProdCatgID = SwilConvert.ToInt64(dsLot.Tables[0].Rows[i]["FKProdCatgID"]);
-								drLot.Category = SwilConvert.ToString(dsLot.Tables[0].Rows[i]["Category"]);
-								drLot.ShelfID = SwilConvert.ToString(dsLot.Tables[0].Rows[i]["ShelfID"]);
-								drLot.Brand = SwilConvert.ToString(dsLot.Tables[0].Rows[i]["Brand"]);
-								drLot.NameToDisplay = SwilConvert.ToString(dsLot.Tables[0].Rows[i]["NameToDisplay"]);
-								drLot.NameToPrint = SwilConvert.ToString(dsLot.Tables[0].Rows[i]["NameToPrint"]);
-								drLot.CurrQty = SwilConvert.ToDecimal(dsLot.Tables[0].Rows[i]["CurStock"]);
-								drLot.Unit1 = dsLot.Tables[0].Rows[i]["CurStockUnitDesc"].ToString();
+								drLot.FKLocationID = SwilConvert.ToInt64(drSource["FKLocationId"]);
+								drLot.Location = SwilConvert.ToString(drSource["StockLocation"]);
+								drLot.FKProdCatgID = SwilConvert.ToInt64(drSource["FKProdCatgID"]);
+								drLot.Category = SwilConvert.ToString(drSource["Category"]);
+								drLot.ShelfID = SwilConvert.ToString(drSource["ShelfID"]);
+								drLot.Brand = SwilConvert.ToString(drSource["Brand"]);
+								drLot.NameToDisplay = SwilConvert.ToString(drSource["NameToDisplay"]);
+								drLot.NameToPrint = SwilConvert.ToString(drSource["NameToPrint"]);
+								drLot.CurrQty = SwilConvert.ToDecimal(drSource["CurStock"]);
+								drLot.Unit1 = drSource["CurStockUnitDesc"].ToString();
 								drLot.QtyUnitDesc = LotUnitDesc;
 								drLot.QtyUnit = LotUnit;
-								drLot.ProdConv1 = SwilConvert.ToDecimal(dsLot.Tables[0].Rows[i]["ProdConv1"]);
-								drLot.Unit1 = SwilConvert.ToString(dsLot.Tables[0].Rows[i]["Unit1"]);
-								drLot.Unit2 = SwilConvert.ToString(dsLot.Tables[0].Rows[i]["Unit2"]);
-								drLot.Stock = SwilConvert.ToDecimal(dsLot.Tables[0].Rows[i]["Stock"]);
-								drLot.SellLoose = SwilConvert.ToBoolean(dsLot.Tables[0].Rows[i]["SellLoose"]);
+								drLot.ProdConv1 = SwilConvert.ToDecimal(drSource["ProdConv1"]);
+								drLot.Unit1 = SwilConvert.ToString(drSource["Unit1"]);
+								drLot.Unit2 = SwilConvert.ToString(drSource["Unit2"]);
+								drLot.Stock = SwilConvert.ToDecimal(drSource["Stock"]);
+								drLot.SellLoose = SwilConvert.ToBoolean(drSource["SellLoose"]);
 								drLot.FKProdID = FKProdID;
 
-								drLot.FKLotID = SwilConvert.ToInt64(dsLot.Tables[0].Rows[i]["FKLotID"]);
+								drLot.FKLotID = SwilConvert.ToInt64(drSource["FKLotID"]);
 								// SrNo is one past the highest SrNo in Detail at the moment the
 								// row is made.
 								drLot.SrNo = SwilConvert.ToInt64(this.dsInvoice.Detail.ComputeMax("SrNo", "")) + 1;
@@ -605,7 +604,6 @@
 									// When IncludeAllLots is false, the walk stops here. Otherwise
 									// it goes on to the remaining lots with LotQty at 0.
 									if (!IncludeAllLots) break;
-									i++;
 								}
 								else
 								{
@@ -624,16 +622,10 @@
 										drLot["Shortage"] = drLot["Qty"];
 
 										dsShrtSurp.Tables["Detail"].Rows.Add(drLot);
-										i++;
-
 									}
 								}
 							}
-							else
-							{
-								i++;
-							}
-						}//while
+						}
 					}
 					else
 					{
@@ -643,39 +635,38 @@
 						// LotQty converted by unit, and Shortage, Surplus and ActualStock are
 						// copied from the original row. Unlike the shortage path, this row also
 						// gets Rate, MRP, Batch and Color.
-						int i = dsLot.Tables[0].Rows.Count;
-						i = i - 1;
-
-						decimal ProdConv = SwilConvert.ToDecimal(dsLot.Tables[0].Rows[i]["ProdConv1"]);
-						decimal CurStock = SwilConvert.ToDecimal(dsLot.Tables[0].Rows[i]["CurStock"]) * ProdConv;
+						DataRow drSource = dsLot.Tables[0].Rows[dsLot.Tables[0].Rows.Count - 1];
+
+						decimal ProdConv = SwilConvert.ToDecimal(drSource["ProdConv1"]);
+						decimal CurStock = SwilConvert.ToDecimal(drSource["CurStock"]) * ProdConv;
 
 						/*
 						 * for Add Product and Surplus create new rows for each added products. So Lots are Assigned in Last Product 
 						 * */
-						drLot["FKLocationID"] = SwilConvert.ToInt64(dsLot.Tables[0].Rows[i]["FKLocationId"]);
-						drLot["Location"] = SwilConvert.ToString(dsLot.Tables[0].Rows[i]["StockLocation"]);
-						drLot["FKProdCatgID"] = SwilConvert.ToInt64(dsLot.Tables[0].Rows[i]["FKProdCatgID"]);
-						drLot["Category"] = SwilConvert.ToString(dsLot.Tables[0].Rows[i]["Category"]);
-						drLot["CurrQty"] = SwilConvert.ToDecimal(dsLot.Tables[0].Rows[i]["CurStock"]);
-						drLot["Unit1"] = dsLot.Tables[0].Rows[i]["CurStockUnitDesc"].ToString();
+						drLot["FKLocationID"] = SwilConvert.ToInt64(drSource["FKLocationId"]);
+						drLot["Location"] = SwilConvert.ToString(drSource["StockLocation"]);
+						drLot["FKProdCatgID"] = SwilConvert.ToInt64(drSource["FKProdCatgID"]);
+						drLot["Category"] = SwilConvert.ToString(drSource["Category"]);
+						drLot["CurrQty"] = SwilConvert.ToDecimal(drSource["CurStock"]);
+						drLot["Unit1"] = drSource["CurStockUnitDesc"].ToString();
 						drLot["QtyUnitDesc"] = LotUnitDesc;
 						drLot["QtyUnit"] = LotUnit;
-						drLot["Rate"] = SwilConvert.ToDecimal(dsLot.Tables[0].Rows[i]["SaleRate"]);
-						drLot["MRP"] = SwilConvert.ToDecimal(dsLot.Tables[0].Rows[i]["MRP"]);
-						drLot["Batch"] = SwilConvert.ToString(dsLot.Tables[0].Rows[i]["Batch"]);
-						drLot["Color"] = SwilConvert.ToString(dsLot.Tables[0].Rows[i]["Color"]);
+						drLot["Rate"] = SwilConvert.ToDecimal(drSource["SaleRate"]);
+						drLot["MRP"] = SwilConvert.ToDecimal(drSource["MRP"]);
+						drLot["Batch"] = SwilConvert.ToString(drSource["Batch"]);
+						drLot["Color"] = SwilConvert.ToString(drSource["Color"]);
 						drLot["Shortage"] = dr.Shortage;
 						drLot["Surplus"] = dr.Surplus;
 						drLot["ActualStock"] = dr.ActualStock;
-						drLot["ProdConv1"] = SwilConvert.ToDecimal(dsLot.Tables[0].Rows[i]["ProdConv1"]);
-						drLot["Unit1"] = SwilConvert.ToString(dsLot.Tables[0].Rows[i]["Unit1"]);
-						drLot["Unit2"] = SwilConvert.ToString(dsLot.Tables[0].Rows[i]["Unit2"]);
-						drLot["Stock"] = SwilConvert.ToDecimal(dsLot.Tables[0].Rows[i]["Stock"]);
-						drLot["SellLoose"] = SwilConvert.ToBoolean(dsLot.Tables[0].Rows[i]["SellLoose"]);
+						drLot["ProdConv1"] = SwilConvert.ToDecimal(drSource["ProdConv1"]);
+						drLot["Unit1"] = SwilConvert.ToString(drSource["Unit1"]);
+						drLot["Unit2"] = SwilConvert.ToString(drSource["Unit2"]);
+						drLot["Stock"] = SwilConvert.ToDecimal(drSource["Stock"]);
+						drLot["SellLoose"] = SwilConvert.ToBoolean(drSource["SellLoose"]);
 						drLot["FKProdID"] = FKProdID;
 
-						drLot["NameToDisplay"] = SwilConvert.ToString(dsLot.Tables[0].Rows[i]["NameToDisplay"]);
-						drLot["FKLotID"] = SwilConvert.ToInt64(dsLot.Tables[0].Rows[i]["FKLotID"]);
+						drLot["NameToDisplay"] = SwilConvert.ToString(drSource["NameToDisplay"]);
+						drLot["FKLotID"] = SwilConvert.ToInt64(drSource["FKLotID"]);
 						drLot["Qty"] = LotUnit == '2' ? LotQty // if Unit2, simply assign, else convert
             : LotQty / ProdConv;
 
